Editing key point timing on the animation strip is awkward. A key point can only be moved by pressing the right button on it and releasing elsewhere. The release is refused whenever any key point lies within 5 frames, the dragged one included, so small adjustments are impossible. Dragging with the left button does nothing. Releasing outside the strip can push the frame beyond the scroll bar's range. There is no way to move between key points or adjust them from the keyboard.

Dragging should work with either button and allow small nudges. Out-of-range releases should be clamped. Ctrl+Left/Right should step between key points, and Ctrl+Shift+Left/Right should move the selected key point by one frame.

The strip in pictureBox1 is the only place where key point timing can be edited directly. Today pictureBox1_MouseDown runs for every button. It converts the click column to a frame in proportion to hScrollBar10.Maximum and sets selected to the key point within 5 frames of that frame, or to -1 if there is none. The only code that moves a key point is in pictureBox1_MouseUp, and it runs for the right button only.

Because MouseDown runs first, a right click on empty strip has already cleared the selection when MouseUp sees it. A right click on a key point has already selected that point, so the proximity loop in MouseUp finds the point itself within 5 frames and refuses. In practice the move works only as a right-button drag whose release lands more than 4 frames from every key point, including the one being dragged.

That self-match is the root of the "small nudge is ignored" comment. The rule that no two key points may sit within 5 frames of each other makes sense, because click selection relies on it. The dragged point, however, should not block its own move. The left button does nothing on release at all, although left-dragging is the gesture anyone tries first.

A second flaw sits in the same handler. If the mouse is released outside the strip, e.X can be negative or wider than the control. On a 500-pixel strip with Maximum 1000, releasing at e.X = -30 gives fr = -60. If no key point is near -60, the code stores -60 into the frame and then assigns it to hScrollBar10.Value. With a Minimum that is probably 0, that assignment throws.

I want one small routine, MoveAPoint, that does the actual move. It refuses indices 0 and 1, as today, and also refuses a selected value that no longer indexes the current set. The stale case is real: comboBox4_SelectedIndexChanged keeps the old selected value when switching models. The routine clamps the frame to hScrollBar10.Minimum through Maximum, then refuses only when another key point, not the selected one, lies within 5 frames. On success it writes the frame and sets the scroll bar to GetAPointFrame of the point, the same way MouseUp does now.

Both the mouse path and a keyboard nudge can share that routine, so the rules stay identical. Putting the exclusion and clamp inside MouseUp alone would leave the keyboard path free to break them.

For the mouse I considered handling MouseMove for a live drag. That needs a new event hookup outside this file, and the press/release pair already behaves like a drag today. So I keep the press/release model. MouseDown records the press column in a new field when it selected a movable key point (index above 1), and -1 otherwise. MouseUp reads and clears that field for either the left or the right button.

Once the left button can move key points, an ordinary click becomes a hazard. A one-pixel jitter between press and release would shift the point by a couple of frames. So a release within half of SystemInformation.DragSize.Width of the press column counts as a plain click and moves nothing. That is the system's own drag threshold, typically a few pixels. The jitter return skips the redraw, but MouseDown has already redrawn the strip and rendered, so nothing is stale.

Two examples make the difference concrete. On a 1000-pixel strip with Maximum 1000, where columns equal frames, take key point 2 at frame 400. A right press at column 400 and release at 404 gives fr = 404. Today key point 2 itself is 4 frames away, so ind is 2 and nothing moves. Under the new lines the release is 4 columns from the press, which is past the threshold, no other point is within 5 frames, and the point moves to 404.

For the out-of-range case, take a 500-pixel strip, Maximum 1000, and a release at e.X = -30. Today it raises the scroll bar exception described above. Under the new lines fr is clamped to Minimum before anything is stored. The move then goes ahead or is refused by the neighbour rule, but the scroll bar never sees an invalid value.

The behaviour that should stay is also clear. A right press on empty strip still clears the selection and leaves no drag pending. Releasing on top of another key point is still refused. Key points 0 and 1 still cannot be moved, so the remark in button9_Click about MouseUp refusing them stays true. When a drag does go through, MouseUp still redraws the strip and renders without calling hScrollBar10_Scroll, exactly as the current right-button branch does.

For the keyboard, Form1_KeyDown already has a guard that ignores shortcuts while textBox1, textBox4, textBox5, textBox11 or textBox19 has focus. I add Ctrl+Left/Right inside that guard. The keys do nothing when dirXPanel1.am is -1, because Act_Anim has nothing behind it then. StepAPoint looks for the key point with the nearest frame strictly before or after hScrollBar10.Value, leaves everything alone if there is none, and otherwise selects it the way a click does: it sets the scroll value, runs hScrollBar10_Scroll, redraws and renders. I use frames rather than index order because nothing here shows that apoint is sorted, and a moved point can certainly end up out of index order.

With Shift also held, NudgeAPoint asks MoveAPoint for the selected point's frame plus or minus one. When that succeeds it also runs the scroll handler so the model shows the new frame. A nudge into the 5-frame zone of a neighbour is refused, like a drag. At the ends the clamp keeps the frame in range. The plain Shift press still sets shift_down, because the ShiftKey check runs before and apart from the new branch. I mark the event handled so the key is not also treated as caret movement where possible.

A test through the existing reflection helpers should pin down a few cases. MoveAPoint on index 2 to a frame 4 away from its own succeeds, while a frame within 5 of another point is refused and leaves the frame unchanged. Indices 0 and 1 are refused. A negative target is clamped to hScrollBar10.Minimum rather than throwing. StepAPoint from a frame between two key points selects the nearer one in the given direction and does nothing past the last one. The header comment of the file gains a sentence describing the new gestures.

@@ -6,7 +6,9 @@
  * call dirXPanel1.Render, while APointsRedraw repaints the strip. Strip columns and frames are
  * converted in proportion to hScrollBar10.Maximum. num_enabled is cleared while code fills
  * controls, so that their change handlers do not treat those values as user edits. OpenModel and
- * button27 grow and shrink spot2.actor, dirXPanel1.dxmod and listBox17 together.
+ * button27 grow and shrink spot2.actor, dirXPanel1.dxmod and listBox17 together. Key points
+ * other than 0 and 1 can be dragged along the strip with either mouse button; Ctrl+Left/Right
+ * steps between key points and Ctrl+Shift+Left/Right moves the selected one by a frame.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
 
 public partial class Form1 : Form {
 
+    // Column at which a key point drag on the strip started, or -1 when no drag is pending.
+    int apoint_drag_x = -1;
+
     private void pictureBox1_MouseDown(object sender, MouseEventArgs e) {
         // Converts the click column to a frame: with e.X = 150, a width of 300 and Maximum = 1000,
         // fr = 500.
@@ -33,6 +38,9 @@
 
         // Jumps the scroll bar to the chosen key point, then runs the scroll handler directly so
         // the model shows that frame.
+        // A press on a movable key point (index above 1) starts a drag that pictureBox1_MouseUp
+        // finishes; any other press leaves no drag pending.
+        apoint_drag_x = selected > 1 ? e.X : -1;
         if (selected > -1) hScrollBar10.Value = Act_Anim.GetAPointFrame(selected);
         hScrollBar10_Scroll(null, null);
         APointsRedraw();
@@ -647,26 +655,67 @@
     }//button30_Click
 
     private void pictureBox1_MouseUp(object sender, MouseEventArgs e) {
-        // A right click moves the selected key point (other than 0 or 1) to the clicked frame, but
-        // only if no key point, itself included, lies within 5 frames of that frame. A small nudge
-        // is therefore ignored.
-        if (e.Button == MouseButtons.Right) {
-            int fr = Convert.ToInt32((float)e.X / (float)pictureBox1.Width * hScrollBar10.Maximum);            
-            if (selected != -1 && selected != 0 && selected != 1) {
-                int ind = -1;
-                for (int i = 0; i < Act_Anim.Act_Aset.apoint.Count; i++)
-                    if (Math.Abs(fr - Act_Anim.GetAPointFrame(i)) < 5) ind = i;
-
-                if (ind == -1) {
-                    Act_Anim.Act_Aset.apoint[selected].frame = fr;
-                    hScrollBar10.Value = Act_Anim.GetAPointFrame(selected);
-                }
-
-                APointsRedraw();
-                dirXPanel1.Render();
-            }
+        // Releasing a key point dragged with the left or right button moves it to the release
+        // frame under the rules of MoveAPoint. A release within half the system drag width of the
+        // press column counts as a plain click, so a jittery click does not shift the key point.
+        int from_x = apoint_drag_x;
+        apoint_drag_x = -1;
+        if ((e.Button == MouseButtons.Left || e.Button == MouseButtons.Right) && from_x != -1 && selected > 1) {
+            if (Math.Abs(e.X - from_x) <= SystemInformation.DragSize.Width / 2) return;
+            int fr = Convert.ToInt32((float)e.X / (float)pictureBox1.Width * hScrollBar10.Maximum);
+            MoveAPoint(fr);
+            APointsRedraw();
+            dirXPanel1.Render();
         }//if
     }//pictureBox1_MouseUp
+
+    /// <summary>
+    /// Moves the selected key point (other than 0 or 1) to frame fr, clamped to the scroll bar's
+    /// range. The move is refused when another key point lies within 5 frames of the target; the
+    /// selected key point itself does not count, so small nudges are allowed.
+    /// </summary>
+    private bool MoveAPoint(int fr) {
+        if (selected < 2 || selected >= Act_Anim.Act_Aset.apoint.Count) return false;
+        fr = Math.Max(hScrollBar10.Minimum, Math.Min(hScrollBar10.Maximum, fr));
+        for (int i = 0; i < Act_Anim.Act_Aset.apoint.Count; i++)
+            if (i != selected && Math.Abs(fr - Act_Anim.GetAPointFrame(i)) < 5) return false;
+
+        Act_Anim.Act_Aset.apoint[selected].frame = fr;
+        hScrollBar10.Value = Act_Anim.GetAPointFrame(selected);
+        return true;
+    }//MoveAPoint
+
+    /// <summary>
+    /// Selects the key point with the nearest frame before (dir = -1) or after (dir = 1) the
+    /// current frame and shows it, as a click on it would. Does nothing if there is none.
+    /// </summary>
+    private void StepAPoint(int dir) {
+        int cur = hScrollBar10.Value;
+        int best = -1;
+        for (int i = 0; i < Act_Anim.Act_Aset.apoint.Count; i++) {
+            int f = Act_Anim.GetAPointFrame(i);
+            if (dir > 0 ? f > cur : f < cur)
+                if (best == -1 || (dir > 0 ? f < Act_Anim.GetAPointFrame(best) : f > Act_Anim.GetAPointFrame(best))) best = i;
+        }//for
+
+        if (best == -1) return;
+        selected = best;
+        hScrollBar10.Value = Act_Anim.GetAPointFrame(best);
+        hScrollBar10_Scroll(null, null);
+        APointsRedraw();
+        dirXPanel1.Render();
+    }//StepAPoint
+
+    /// <summary>
+    /// Moves the selected key point one frame earlier (dir = -1) or later (dir = 1) and shows it.
+    /// </summary>
+    private void NudgeAPoint(int dir) {
+        if (selected < 2 || selected >= Act_Anim.Act_Aset.apoint.Count) return;
+        if (!MoveAPoint(Act_Anim.GetAPointFrame(selected) + dir)) return;
+        hScrollBar10_Scroll(null, null);
+        APointsRedraw();
+        dirXPanel1.Render();
+    }//NudgeAPoint
 
     private void button11_Click(object sender, EventArgs e) {
         if (listBox2.SelectedIndex != -1) {
@@ -685,6 +734,13 @@
             if (e.KeyCode == Keys.W) checkBox4.Checked = ! checkBox4.Checked;
             if (e.KeyCode == Keys.Space) button29_Click(null, null);
             if (e.KeyCode == Keys.ShiftKey) dirXPanel1.shift_down = true;
+            // Ctrl+Left/Right jumps to the previous or next key point by frame; with Shift held as
+            // well it moves the selected key point by one frame, under the same rules as a drag.
+            if (e.Control && (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right) && dirXPanel1.am != -1) {
+                int dir = e.KeyCode == Keys.Left ? -1 : 1;
+                if (e.Shift) NudgeAPoint(dir); else StepAPoint(dir);
+                e.Handled = true;
+            }//if
         }//if
     }//Form1_KeyDown
 
